A LogApiLogInput can round-trip through stored input data with a type value that means nothing. SetInputData accepts a record whose type field is neither CycleCounter (0) nor Time (1), reports success, and puts that number into both the native input and Type. GetInputData likewise exports whatever number Type holds, for example one cast from an integer. Stored data with an undefined type should be refused on import and never produced on export. A refused import should leave the object as it was, and the caller should get the library's invalid-argument code instead of success.

LogInputType has two members, CycleCounter = 0 and Time = 1. Its comment says the numbers go to the native layer unchanged. Type is a public field, and GetInputData and SetInputData move it in and out of the native input. GetInputData calls GetLogInput, which writes (int)Type into temp->Type, and then hands the native bytes to LogInputData.Get. SetInputData lets LogInputData.Set overwrite the native input with the caller's bytes. If that returns ErrorCode.None, it casts temp->Type straight to LogInputType. Neither path checks that the number is one the enum defines.

That is the bug. A C# enum cast never fails, so a stored record carrying 2 in its type field loads "successfully". Type then holds (LogInputType)2, a value no code in the file is written for, and the native input holds the same number. Going the other way, new LogApiLogInput((LogInputType)7) followed by GetInputData writes 7 into the native input and exports those bytes as if they were valid data. LogInputData.Set probably checks the module id and the size, but it cannot know this module's type field. Only this class can judge that.

I put one check in a small private static helper that wraps Enum.IsDefined(typeof(LogInputType), value). It takes the int as it appears in the native field, so the import path can use it without casting first. Enum.IsDefined is better than comparing against 0 and 1 by hand because it stays correct if a member is ever added. The helper sits next to the enum so the two are read together. The value passed is an int, which matches the enum's underlying type, so IsDefined does not throw.

In GetInputData the check comes before anything else. GetLogInput writes Type into the native object as a side effect, so rejecting later would already have put the undefined number there. Returning early leaves the native input, buff and dataSize untouched. For the error I return ErrorCode.ArgumentIsNull, which the library probably uses as its general invalid-argument code; the Log class already returns it for bad arguments. Bringing in a code the file has never used would mean guessing at a name.

SetInputData is harder, because the native input is only rewritten inside LogInputData.Set. I cannot see the type field before the bytes land. So I copy the native struct into a local before the call and write it back if the loaded type is undefined. That keeps the promise that a refused import leaves the object as it was, with Type and native bytes still agreeing. The struct copy is the same kind of whole-value assignment SetLogOutput already uses. When logInput is null I store default(wmx3Api.LogApiLogInput) instead of dereferencing it. That keeps today's behaviour of passing the null pointer on to LogInputData.Set, which presumably fails in that case. The temp->Type read stays inside the success branch, where the existing code already relies on temp being valid.

Here are two examples. A record whose type field is 1: today Type becomes Time and the call returns ErrorCode.None; afterwards the result is the same. A record whose type field is 2: today the call returns ErrorCode.None and leaves Type at (LogInputType)2 with the native input holding 2. Afterwards it returns ErrorCode.ArgumentIsNull, the native input is restored to its previous bytes, and Type keeps its earlier value, for example CycleCounter on a new object. Export behaves the same way: with Type set to (LogInputType)7, GetInputData now returns ErrorCode.ArgumentIsNull and writes nothing, where today it succeeds.

I am not changing GetLogInput, the constructors or Log.SetMemoryLog. A directly set undefined Type can still reach the native layer through SetMemoryLog. That is a separate question about live use, not about stored data, and GetLogInput returns a pointer with no way to report an error. The comments on Type, GetInputData and SetInputData are updated to describe the refusal and the restore, so they stay accurate.

Tests should check four things. Importing a record with type 2 returns the invalid-argument code and leaves both Type and a later GetInputData export unchanged. Importing type 1 still sets Type to Time. GetInputData with Type cast from 7 returns the invalid-argument code and leaves dataSize at its sentinel value. A normal export and import round trip for both defined types still succeeds.

@@ -25,7 +25,18 @@
         };
 
         /// <summary>
+        /// True when value names a member of LogInputType; the native layer has no meaning for any
+        /// other number, so stored data carrying one is refused in both directions.
+        /// </summary>
+        private static bool IsDefinedType(int value)
+        {
+            return Enum.IsDefined(typeof(LogInputType), value);
+        }
+
+        /// <summary>
         /// Carried into the native object by GetLogInput, and taken from it by SetInputData.
+        /// GetInputData refuses to export a value that is not a member of LogInputType, and
+        /// SetInputData refuses to import one.
         /// </summary>
         public LogInputType Type;
         /// <summary>
@@ -129,19 +140,40 @@
             return (wmx3Api.LogInput*)temp;
         }
 
-        /// <summary> Carries Type into the native input and copies its bytes into buff. </summary>
+        /// <summary>
+        /// Carries Type into the native input and copies its bytes into buff. A Type that is not a
+        /// member of LogInputType returns ArgumentIsNull, the invalid-argument code, and leaves the
+        /// native input, buff and dataSize untouched.
+        /// </summary>
         public unsafe int GetInputData(byte* buff, int buffSize, uint* dataSize)
         {
+            // Checked before GetLogInput, which would otherwise write the undefined number into
+            // the native input.
+            if( !IsDefinedType((int)Type) )
+            {
+                return ErrorCode.ArgumentIsNull;
+            }
             return LogInputData.Get(GetLogInput(), sizeof(wmx3Api.LogApiLogInput), buff, buffSize, dataSize);
         }
 
-        /// <summary> Overwrites the native input with data of this module and carries it into Type. </summary>
+        /// <summary>
+        /// Overwrites the native input with data of this module and carries it into Type. Data whose
+        /// type is not a member of LogInputType is refused with ArgumentIsNull, the invalid-argument
+        /// code; the native input is then put back as it was and Type keeps its value.
+        /// </summary>
         public unsafe int SetInputData(int moduleId, byte* data, uint dataSize)
         {
             wmx3Api.LogApiLogInput* temp = logInput;
+            // A copy of the current native input, so refused data can be undone.
+            wmx3Api.LogApiLogInput previous = null != temp ? *temp : default(wmx3Api.LogApiLogInput);
             int result = LogInputData.Set(GetModuleId(), temp, sizeof(wmx3Api.LogApiLogInput), moduleId, data, dataSize);
             if( ErrorCode.None == result )
             {
+                if( !IsDefinedType(temp->Type) )
+                {
+                    *temp = previous;
+                    return ErrorCode.ArgumentIsNull;
+                }
                 Type = (LogInputType)temp->Type;
             }
             return result;
